Loading base data a second time corrupts the model. LoadDataBase appends every start point and panorama to whatever an earlier call left behind, so reloading the same document doubles the start points and panoramas. Categories from an older document keep feeding the panoramas' first category. If one element fails to load part-way through, the model is left half old and half new. LoadDataBase should make the model reflect exactly the document it was given, the way LoadData already rebuilds the object list. A failure while reading should leave the previous start points, panoramas and categories untouched.

Right now LoadDataBase parses the string, walks the root's children, and writes straight into the model's own collections as it goes. StartPoints children go to startPoints.Add, Panos children go to PanoList.Add, and Cats sections go to dataCats.Load. After the loop it applies the first category to the panoramas and sorts them. Nothing is cleared first, and the method's own summary admits that calling it twice adds the start points a second time. LoadData behaves differently: it clears the object list once parsing has succeeded and builds the image data from a fresh ImageData, so repeated loads of the object document do not pile up.

Accumulation is only one part of the problem. The other part is partial state. XDocument.Parse protects against text that is not well-formed XML, because it throws before any collection is touched. After that, though, StartPoint.Load, DataPano.Load, dataCats.Load, UpdateCat1 and the comparer all run against the live collections. If any of them throws on some element, which the element loaders probably can do on bad values, the model keeps whatever was appended up to that point. For example, the start points may already be in while the panoramas are only half in. The caller then sees a mixture of two documents.

The category step has a quieter version of the same issue. On a second call with a document that has no Cats section, dataCats still holds the categories from the first document. So dataCats.Count > 0 is true and PanoList.UpdateCat1(dataCats[0]) stamps an old category onto every panorama, the new ones included.

I want the method to describe exactly one document. It should read every section into collections that belong only to this call, do the category update and the sort on those, and only then put them in place of the model's three fields in one go. With that shape, "replace" and "all or nothing" come from the same decision. If anything throws before the last three assignments, the fields still point at the previous collections, unchanged.

The code suggests another route: mirror LoadData and call startPoints.Clear() at the top, plus some equivalent for the pano list and categories. I am not taking it. Clearing up front fixes the doubling but not the partial state, because a failure mid-way would now leave the model emptied and half-filled instead of merely half-filled. It also needs a way to empty a DataPanoList and a DataCats. This file never calls one on those types. The only operations it uses on them are Add, Sort, UpdateCat1, Load, Count and the indexer, and the constructor already builds both with a plain new. Building fresh instances relies only on what is used here today.

Fresh instances do mean the PanoList, StartPoints and DataCats properties return new objects after each call. That is allowed already, since all three have public setters and a caller could replace them at any time. The main page reads this.model.PanoList right after LoadDataBase to pick a random start-up panorama. It iterates this.model.StartPoints by reading the property, and it hands this.model.PanoList to the location window when that window is opened. So these callers read the property at the moment they need it and get the current data. A caller that stored a reference before a reload would keep the old data. I will say so in the method's summary so nobody relies on the instance staying the same.

LocationList is a different case, and I am leaving LoadLocations alone. Its summary promises that the field is never reassigned and that LoadLocations fills the instance callers already hold, and it has no setter. Replacing it would break that promise, and emptying it in place would need an operation on DataLocationList that this file does not use. This task is about the base document, so locations keep their appending behaviour. The file header will still say LoadLocations "adds".

The root-name rule needs a decision. Today a root not named ImageScrollerBase adds nothing, but the category update and the sort still run on whatever is there. Under the new shape, the three new collections simply stay empty for such a root and are swapped in, so the model ends up with no start points, panoramas or categories. That matches LoadData, which clears the object list whatever the root's name. It also fits the idea that the model reflects the document it was given. I will rewrite the comment above the root check to say this. The old wording about the update and sort still running would otherwise be misleading.

The category step keeps its position after the loop, so Cats coming after Panos in the XML still reaches the panoramas. It now reads newDataCats and writes newPanoList, and it is still skipped when there are no categories, so newDataCats[0] is never read on an empty list. The sort still runs on every call, even without a Panos section, now on the new list. Both happen before the swap, so a comparer or UpdateCat1 failure also leaves the old data in place.

Two examples make the difference concrete. Take a document with two StartPoint children and three Panos children, loaded twice in a row. Today StartPoints.Count goes from 2 to 4 and PanoList.Count from 3 to 6, with every panorama present twice. With the new code both calls leave 2 and 3. Next, load a first document with two categories, then a second one with two panoramas and no Cats section. Today the second call leaves the first document's panoramas in the list alongside the new two, keeps both old categories, and runs UpdateCat1 with the first document's first category. With the new code PanoList holds just the second document's two panoramas, DataCats.Count is 0, and UpdateCat1 is not called.

Several comments change because their text would become false. The file header changes because it says LoadDataBase "adds". The method summary changes because it says calling twice adds the start points a second time. The root-name comment changes as described above. The category-step comment changes because it names dataCats[0]. I will also extend the header's sentence about parsing first, so it mentions that LoadDataBase swaps its collections in only at the end. The constructor's note that the getters return usable empty instances before any load stays true, because the fields still start as the same empty instances.

A test should pin down three things. Loading the same base document twice must leave StartPoints.Count and PanoList.Count equal to a single load. A second document without Cats must leave DataCats empty, with the panoramas coming only from that document. A document whose root has another name must leave all three collections empty after a previous good load. If a panorama element that makes DataPano.Load throw can be built, a fourth case should check that the earlier collections are still the same instances and counts afterwards. Existing tests that load the sample site once and check the panorama image files should pass unchanged, since a single load on a fresh model gives the same contents as before.

@@ -1,9 +1,11 @@
 /*
  * Holds an image scroller's settings and data collections and fills them from XML strings.
- * LoadData reads the root's image attributes and its Objects section. LoadDataBase adds start
- * points, panoramas and categories, and LoadLocations adds named locations with their image lists.
- * Each loader parses the whole string first, so text that is not well-formed XML throws before any
- * collection is changed. SetDisplayOptions turns a string of letters into the display and logging
+ * LoadData reads the root's image attributes and its Objects section. LoadDataBase replaces the
+ * start points, panoramas and categories with those of its document, and LoadLocations adds named
+ * locations with their image lists. Each loader parses the whole string first, so text that is not
+ * well-formed XML throws before any collection is changed; LoadDataBase also reads into new
+ * collections and swaps them in only at the end, so an error while reading its sections leaves the
+ * earlier data in place. SetDisplayOptions turns a string of letters into the display and logging
  * flags.
  */
 using System;
@@ -250,9 +252,11 @@
         }
 
         /// <summary>
-        /// Adds start points, panoramas and categories from an ImageScrollerBase document. Unlike
-        /// LoadData it clears nothing first, so calling it twice adds the start points a second
-        /// time.
+        /// Replaces the start points, panoramas and categories with those of an ImageScrollerBase
+        /// document. The sections are read into new collections that take the place of the old ones
+        /// only after the whole document has been read, so calling it twice leaves just the second
+        /// document's start points, and an exception while reading leaves the earlier collections
+        /// as they were. The properties return new instances after each call.
         /// </summary>
         public void LoadDataBase(string xmlAsString)
         {
@@ -263,10 +267,15 @@
             IEnumerable<XElement> nodes = from c in xDoc.Elements()
                                         select c;
             IEnumerable<XElement> nodes2;
+            // Every section is read into these new collections, and the model's own collections
+            // are not touched until the whole document has been read.
+            List<StartPoint> newStartPoints = new List<StartPoint>();
+            DataPanoList newPanoList = new DataPanoList();
+            DataCats newDataCats = new DataCats();
             foreach (XElement node in nodes)
             {
-                // Any other root name adds nothing, though the category update and the pano sort
-                // below still run.
+                // Any other root name reads nothing, so all three collections end up empty, in the
+                // same way that LoadData clears the object list whatever the root's name.
                 if (node.Name.LocalName == "ImageScrollerBase")
                 {
                     nodes2 = from c2 in node.Elements()
@@ -287,7 +296,7 @@
                                 // element name; the StartPoint reads its own element.
                                 StartPoint sp = new StartPoint();
                                 sp.Load(node3);
-                                startPoints.Add(sp);
+                                newStartPoints.Add(sp);
                             }
                         }
                         else if (node2.Name.LocalName == "Panos")
@@ -305,25 +314,33 @@
                                 // final sort.
                                 DataPano p = new DataPano();
                                 p.Load(node3);
-                                PanoList.Add(p);
+                                newPanoList.Add(p);
                             }
                         }
                         else if (node2.Name.LocalName == "Cats")
                         {
-                            dataCats.Load(node2);
+                            newDataCats.Load(node2);
                         }
                     }
                 }
             }
             // This runs after all sections are read, so the first category reaches the panoramas
             // even when Cats comes after Panos in the XML. With no categories the step is skipped,
-            // and dataCats[0] is never read.
-            if (dataCats.Count > 0)
+            // and newDataCats[0] is never read. It works on the new list only, so a failure here
+            // still leaves the model's earlier collections in place.
+            if (newDataCats.Count > 0)
             {
-                PanoList.UpdateCat1(dataCats[0]);
+                newPanoList.UpdateCat1(newDataCats[0]);
             }
             // The sort runs on every call, even when the document had no Panos section.
-            PanoList.Sort(new PanoComparer());
+            newPanoList.Sort(new PanoComparer());
+
+            // Only now, with the whole document read, are the three collections swapped in
+            // together. They are new instances, so a caller that kept a reference from an earlier
+            // load keeps that earlier data and should read the properties again.
+            startPoints = newStartPoints;
+            panoList = newPanoList;
+            dataCats = newDataCats;
         }
         /// <summary>
         /// Adds named locations from an ExternalLinks document. Each Loc child yields one
